Saving a list of retail objects can leave the mpobjekt table half-filled. If the list's length is not a multiple of five, the rows before the broken tail are already stored when the call fails. The same happens when any single row is rejected part way through: a null item or a value the table refuses. The caller gets an error text back but cannot tell which rows made it in.

A call to add should store every row or none. A list that cannot form whole rows should be refused before anything is written. Success should still return "1", and failure should still return the error text.

Today the method opens a connection and builds one command with five parameters. It walks the flat ArrayList in steps of five and runs one ExecuteNonQuery per row. Every statement runs in autocommit mode, because nothing ties the command to a transaction. So each row is permanent the moment it is executed. Any exception later in the loop is caught, turned into the return value through e.ToString(), and the rows already written stay in the table.

The comment above the loop already says this about a count not divisible by five: it throws when indexing past the end, after the earlier rows have been inserted. Take seven items. The first pass, at i = 0, inserts a row from items 0 to 4. The second pass, at i = 5, reads items 5 and 6 and then asks for index 7. That throws ArgumentOutOfRangeException. The method returns that exception's text, and one row sits in mpobjekt. A caller that retries after fixing the list will insert that row a second time. The same thing happens with ten items where item 7 is null: the first row commits, and the second fails with a NullReferenceException from ToString().

Two separate things are needed. A list whose length is not a multiple of five is a caller mistake that can be detected without touching the database, so it should be refused up front. Failures that only show up while inserting need a real transaction, so the earlier rows of the same call are undone. The upfront check alone would not cover the second kind. A transaction alone would handle the first, but it would still open a connection for input that can never succeed.

The check goes first inside the try, before DBConnect is even constructed. It throws an ArgumentException naming the count and the parameter. The existing catch turns that into the returned text, so the contract of "1" versus exception text is unchanged. For seven items, the new result is the text of an ArgumentException whose message begins "The number of items (7) is not a multiple of five.", and no row is written. That text differs from today's ArgumentOutOfRangeException text. Callers only compare against "1", which is probably all they do, so the difference is visible only to someone who reads the message.

For the transaction, I declare a local SqlCeTransaction before the try, so the catch can reach it. I start it right after db.conn.Open() and assign it to insCmd.Transaction before any statement runs. db.conn is probably a SqlCeConnection, given that CreateCommand hands back a SqlCeCommand without a cast. So BeginTransaction yields a SqlCeTransaction, and System.Data.SqlServerCe is already imported. After the loop I call Commit and then set the local to null, before status is set to "1" and the connection is closed.

Setting it to null after Commit matters for the catch. If db.conn.Close() in the try threw after a successful commit, the catch would otherwise try to roll back a committed transaction. That raises an InvalidOperationException of its own. With the null, the catch only rolls back when a transaction is still open. The rollback itself sits in its own try/catch that discards the exception, in the same style the finally block already uses for Close. This keeps the returned text describing the original failure, not a secondary one. The rollback runs in catch, which executes before finally, so the connection is still open when it happens.

I also considered building all five-value rows up front, by calling ToString() on everything before opening the connection. That would catch null items early, but not constraint violations, type conversion failures, or anything else the database rejects. It would also add a second copy of the data for no real gain once a transaction is in place. Another idea was to delete already inserted rows on failure. That would need a reliable key and would race with other writers, so the transaction is clearly the right tool here.

Edge cases. An empty list passes the check, since 0 % 5 is 0. It opens a transaction, runs no statements, commits nothing and returns "1", exactly as the loop comment promises today. A null list still fails on aMPObjekt.Count. That now happens before the connection opens instead of after, and the caller still gets the exception text. If DBConnect construction or Open throws, trans is still null, so no rollback is attempted. If BeginTransaction itself throws, the same holds.

The finally block keeps its wrapped Close. Its comment needs one more case, though. db can now be null on a first call because the count check threw before DBConnect was constructed. On a reused instance, db still holds the previous call's connection, which is already closed, so closing it again is harmless and swallowed. The loop comment also has to change. It currently describes the partial-insert behaviour, which will no longer be true. It should say instead that the count is checked in advance and that a failing row takes the earlier rows down with it. The header comment gains the all-or-nothing promise.

Tests should pin down a few things. Ten valid items give two rows and "1". Seven items give zero rows and a non-"1" result whose text mentions the count of 7. Ten items where one value in the second row is null give zero rows, not one. A list whose second row violates a column constraint also leaves the table untouched. An empty list still returns "1" with nothing inserted. Running the same valid list twice on one instance should behave the same both times, which confirms the per-call transaction and connection do not leak between calls.

@@ -1,6 +1,7 @@
 /*
  * Inserts rows into the mpobjekt table from a flat list, five values per row, through one reused
- * parameterized command. Returns "1" on success or the exception text on failure.
+ * parameterized command inside a single transaction, so either every row is stored or none is.
+ * Returns "1" on success or the exception text on failure.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,27 @@
         //metoda za dodavanje objekta
         public string add(ArrayList aMPObjekt)
         {
+            // transakcija za ceo unos; ostaje null dok se ne otvori i posle uspesnog commit-a
+            SqlCeTransaction trans = null;
+
            try
             {
+                // A list that does not split into whole rows is refused before anything is
+                // written, instead of failing part way through.
+                if (aMPObjekt.Count % 5 != 0)
+                {
+                    throw new ArgumentException(
+                        "The number of items (" + aMPObjekt.Count + ") is not a multiple of five.",
+                        "aMPObjekt");
+                }
+
                 db = new DBConnect("bk");
                 db.conn.Open();
 
+                trans = db.conn.BeginTransaction();
+
                 SqlCeCommand insCmd = db.conn.CreateCommand();
+                insCmd.Transaction = trans;
 
                 //parametri
                 SqlCeParameter paobj1 = new SqlCeParameter();
@@ -50,9 +66,9 @@
 
                 // Every five consecutive items form one row in column order mo_sifkom, mo_sifobj,
                 // mo_adresa, mo_telefon, mo_mesto; e.g. 10 items give two rows, from i = 0 and i =
-                // 5. A count not divisible by five throws when indexing past the end, after the
-                // earlier rows have been inserted. An empty list inserts nothing and still returns
-                // "1".
+                // 5. The count was checked above, so i + 4 is always a valid index. If any row
+                // fails (a null item, a rejected value), the rows before it are rolled back along
+                // with it. An empty list inserts nothing and still returns "1".
                 for (int i = 0; i < aMPObjekt.Count; i += 5)
                 {
                     paobj1.Value = aMPObjekt[i].ToString();
@@ -78,6 +94,11 @@
                     insCmd.ExecuteNonQuery();
 
                 }// end for
+
+                // tek sada su redovi trajno upisani
+                trans.Commit();
+                trans = null;
+
                 status = "1"; // OPERACIJA JE USPESNO ODRADJENA
                 db.conn.Close();
 
@@ -87,11 +108,27 @@
                // The full exception text becomes the return value, so callers tell success apart
                // only by comparing with "1".
                status = e.ToString(); 
+
+               // Undo every row inserted by this call. trans is null when the failure came
+               // before the transaction started or after it was committed. A failing rollback
+               // must not replace the original error text.
+               if (trans != null)
+               {
+                   try
+                   {
+                       trans.Rollback();
+                   }
+                   catch (Exception ex)
+                   {
+                       ex.ToString();
+                   }
+               }
             }
             finally
             {
                 // The close is wrapped because it runs even after the successful close in try, and
-                // because db is null if DBConnect construction itself threw.
+                // because db is null if DBConnect construction itself threw, or if the count check
+                // refused the list on the first call.
                 try
                 {
                     db.conn.Close();
